The puzzle picture and the answers the puzzle component gives about it can disagree. When a tier is in its recomplete state but the puzzle is set to ignore that state, every collected piece is drawn, yet the reported progress still counts only pieces with an amount above zero. The check for whether all pieces are showed looks at amounts in every state, so it can say no for a full picture, or yes while a piece is hidden. Progress and that check should always match the pieces the picture shows. The separate all-collected check must stay as it is.

I start from what the component promises: it draws one tier's puzzle and also answers questions about it. UpdatePuzzleView decides for each model whether its piece is visible. GetCollectionProgress reports how many pieces out of the total are there, and AreAllPuzzlePiecesShowed says whether the picture is full. A player sees these together, so they need to rest on the same notion of a present piece. At the moment they rest on three different ones.

The drawing code has the most complete version. If the tier is in the recomplete state and IgnoreRecompleteState is not set, a piece is shown when its ItemAmount is above 0. In every other case IsItemCollected decides. That reads as the intended rule, because it is the only place that honours the option, and the option exists precisely to let a puzzle be displayed without the recomplete treatment.

GetCollectionProgress has a shorter version. It asks only whether the tier is in the recomplete state, and in that state it counts models with ItemAmount above 0. Its own summary admits that IgnoreRecompleteState is not consulted. So as soon as the option is set on a tier that is being recompleted, the count follows amounts while the picture follows the collected flag.

AreAllPuzzlePiecesShowed has a third version: every model must have ItemAmount above 0, whatever the tier's state and whatever the option says. Its summary says this matches the recomplete rule, which is true only while that rule is actually in force. Outside the recomplete state the picture goes by the collected flag, and the check goes by something else.

A concrete case makes the first mismatch plain. Take five models, all with IsItemCollected true and amounts 1, 0, 2, 0 and 1, on a tier in the recomplete state, with IgnoreRecompleteState set. The drawing loop evaluates its condition to false for the recomplete branch, falls back to the collected flag, and shows all five pieces. GetCollectionProgress sees the recomplete state, counts the amounts above 0, and returns 3 of 5. AreAllPuzzlePiecesShowed meets the first zero and returns false. With one shared rule the same input gives five visible pieces, 5 of 5 and true.

The second case needs no option at all. Take three models on a tier that is not in the recomplete state, all collected, with amounts 0, 1 and 1. The picture shows three pieces and the progress is 3 of 3, but AreAllPuzzlePiecesShowed returns false because of the zero. It should return true. The reverse is possible as well: if one of the three has an amount of 1 but its collected flag is false, the picture hides it, while today's check still returns true when the other amounts are above 0. With the shared rule it returns false. Whether the models ever reach that combination depends on how the inventory fills them, which I would still have to check, but the answer should be right in any event.

The cause is duplication rather than a single wrong comparison, so I want the decision to live in one private method, IsPieceShown, that all three callers use. I could copy the missing option test into GetCollectionProgress and the full condition into AreAllPuzzlePiecesShowed, and that would produce the same results today. It would also leave three copies that have to be kept in step by hand, and the three versions there now are already out of step.

I also consider remembering, during UpdatePuzzleView, which pieces were shown and answering from that record. That would describe the last drawn picture literally, but it would make progress depend on whether an update has already run, and asking before the first update would give nothing useful. Both GetCollectionProgress and AreAllPuzzlePiecesShowed read the models directly and touch no view, and I want to keep that. Evaluating the rule against the current models gives the picture that an update at that moment would draw.

I split the state question into its own small method, IsRecompleteStateApplied, so that IsPieceShown reads as a plain choice between amount and flag. It keeps the order of the existing condition: the tier's state first, then the option. For a tier outside the recomplete state the option is therefore still not read, just as in the present drawing code. The state is asked once per piece, which the drawing loop already does; for the progress count this is a change from asking once, and it is probably a cheap query.

AreAllPuzzlePiecesCollected must not be pulled into this. Its name and body ask about IsItemCollected alone, and that is a different question from what is visible. On a tier in the recomplete state with the option unset, all pieces can be collected while several are hidden, and a caller may well depend on telling those two situations apart. I leave its result untouched and only sharpen its summary so the contrast with the other check is stated.

The amount label also deserves a look, because it takes the drawing decision as a parameter. It appears only when the piece is shown, ShowAmountOnPuzzle is on, and ItemAmount is above 0. With the option set, a piece of amount 0 can be visible and still carries no label, which is correct, since there is no amount to print. I keep that condition and only align the parameter name and the comment with the word shown, because in the recomplete state collected is not what the value means.

For callers nothing changes in shape. PuzzlePanel builds PuzzleComponent.Parameters and goes through a factory returning IPuzzleComponent, and the module registers the class against that interface; the constructor, the parameter class and the public signatures all stay. What callers notice is two results: progress for puzzles that ignore the recomplete state, and the all-showed answer wherever amounts and the drawing rule disagree. Any caller that uses AreAllPuzzlePiecesShowed purely as a test that every amount is above 0 outside the recomplete state would see a difference, so its call sites still have to be checked for that reading.

Some behaviour has to hold through the change. On a tier in the recomplete state with the option unset, the rule is still ItemAmount above 0, so the progress and the all-showed check return what they return now. Outside that state progress still counts collected flags. An empty model array still gives true from both All checks and 0 of 0 from progress, because the sequence operations and the total are the same.

A test should run the combinations of recomplete state on and off with the option on and off, using models whose flag and amount disagree in both directions. For each one it should compare the pieces a fake view was told to show with the collected count from GetCollectionProgress, and compare a full picture with AreAllPuzzlePiecesShowed. The five-piece and three-piece examples above make good fixed cases. One more assertion should pin AreAllPuzzlePiecesCollected to the flag alone, so that nobody later folds it into the shared rule by mistake.

@@ -3,6 +3,8 @@
  * models, loads the puzzle view once through the panel views factory, and then shows, hides and
  * decorates each piece according to the models' state. The view addresses a piece by its model's
  * Number, so a lookup by collection item id first finds the model and then uses its Number.
+ * Whether a piece is shown is decided only in IsPieceShown. The picture, the progress and the
+ * check for all pieces being showed follow that one rule, so they cannot contradict each other.
  * InitializeAsync has to succeed before any method that touches the view, because those methods
  * read the view field without a null check. Piece clicks from the view come back out as
  * ItemClicked events that carry the tier number and the piece number.
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Display options, plus the optional container the view is placed in.
+        /// Display options, plus the optional container the view is placed in. IgnoreRecompleteState
+        /// affects more than the drawing: the progress and the check for all pieces being showed
+        /// depend on it too.
         /// </summary>
         private readonly PuzzleContainerParameters _parameters;
         private readonly ICollectionPuzzlePanelViewsFactory _viewFactory;
@@ -106,24 +110,20 @@
                     _puzzleView.ShowHardToGetById(number);
                 }
                 
-                // In the tier's recomplete state, unless IgnoreRecompleteState is set, a piece
-                // counts as collected when its ItemAmount is above 0; otherwise IsItemCollected
-                // decides. For example, in the recomplete state a piece with amount 0 is hidden
-                // even if it was collected before.
-                var isCollected = Tier.IsInRecompleteState() && !_parameters.IgnoreRecompleteState ? puzzlePiece.ItemAmount > 0 : puzzlePiece.IsItemCollected;
+                var isShown = IsPieceShown(puzzlePiece);
                 
-                if (isCollected)
+                if (isShown)
                 {
                     _puzzleView.ShowPieceById(number);
                 }
                 else
                 {
-                    // Uncollected pieces are hidden, and they show a preview when needShowPreview
-                    // is true.
+                    // The remaining pieces are hidden, and they show a preview when
+                    // needShowPreview is true.
                     HidePuzzlePiece(number, needShowPreview);
                 }
                 
-                UpdateAmountOnPuzzlePiece(puzzlePiece, isCollected);
+                UpdateAmountOnPuzzlePiece(puzzlePiece, isShown);
                 UpdateGiftBoxOnPuzzlePiece(puzzlePiece);
             }
         }
@@ -155,24 +155,17 @@
         }
 
         /// <summary>
-        /// Counts follow the recomplete rule: of 5 pieces, 3 with ItemAmount above 0 give 3 of 5 in
-        /// the recomplete state. IgnoreRecompleteState is not consulted here.
+        /// Counts the pieces that UpdatePuzzleView shows for the current state of the models. For
+        /// example, of 5 collected pieces, 3 with ItemAmount above 0 give 3 of 5 in the recomplete
+        /// state, but 5 of 5 when IgnoreRecompleteState is set, because then all 5 are shown.
+        /// The models are read directly, so the view is not needed here.
         /// </summary>
         public CollectionProgress GetCollectionProgress()
         {
-            int collectedCount;
-
-            if (!Tier.IsInRecompleteState())
-            {
-                collectedCount = _collectionItemViewModels.Count(x => x.IsItemCollected);
-            }
-            else
-            {
-                collectedCount = _collectionItemViewModels.Count(x => x.ItemAmount > 0);
-            }
-            
+            var shownCount = _collectionItemViewModels.Count(x => IsPieceShown(x));
             var totalCount = _collectionItemViewModels.Length;
-            return new CollectionProgress(collectedCount, totalCount);
+
+            return new CollectionProgress(shownCount, totalCount);
         }
 
         public ContainerNode GetViewContent()
@@ -217,14 +210,18 @@
         }
 
         /// <summary>
-        /// Both checks return true for an empty model array.
+        /// Looks only at the collected flag, in every tier state and with every display option, so
+        /// it can be true while some pieces are hidden in the recomplete state.
+        /// Both this check and AreAllPuzzlePiecesShowed return true for an empty model array.
         /// </summary>
         public bool AreAllPuzzlePiecesCollected() => _collectionItemViewModels.All(model => model.IsItemCollected);
 
         /// <summary>
-        /// Uses the amount rather than the collected flag, which matches the recomplete rule.
-        /// </summary>
-        public bool AreAllPuzzlePiecesShowed() => _collectionItemViewModels.All(m => m.ItemAmount > 0);
+        /// True when UpdatePuzzleView would leave no piece hidden. Outside the recomplete state a
+        /// collected piece with amount 0 is shown, so it does not make this false; a piece that is
+        /// not collected does, whatever its amount is.
+        /// </summary>
+        public bool AreAllPuzzlePiecesShowed() => _collectionItemViewModels.All(m => IsPieceShown(m));
         
         private void OnPieceClicked(int pieceNumber)
         {
@@ -285,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for whether a piece is present in the picture. Everything that draws or
+        /// counts shown pieces has to go through it.
+        /// </summary>
+        private bool IsPieceShown(CollectionItemViewModel viewModel)
+        {
+            if (IsRecompleteStateApplied())
+            {
+                // The tier is being collected again, so only pieces held now are present. For
+                // example, a piece with amount 0 is hidden even if it was collected before.
+                return viewModel.ItemAmount > 0;
+            }
+
+            // Once collected, a piece stays in the picture even when its amount is 0.
+            return viewModel.IsItemCollected;
+        }
+
+        /// <summary>
+        /// The tier's recomplete state matters to this puzzle only when the display options do not
+        /// ask to ignore it.
+        /// </summary>
+        private bool IsRecompleteStateApplied()
+        {
+            return Tier.IsInRecompleteState() && !_parameters.IgnoreRecompleteState;
+        }
+
         private void HidePuzzlePiece(int puzzleId, bool hideWithPreview)
         {
             if (hideWithPreview)
@@ -297,13 +320,14 @@
             }
         }
 
-        private void UpdateAmountOnPuzzlePiece(CollectionItemViewModel puzzlePiece, bool showPuzzlePiece)
+        private void UpdateAmountOnPuzzlePiece(CollectionItemViewModel puzzlePiece, bool isShown)
         {
             var number = puzzlePiece.Number;
             
             // The amount appears only on a shown piece, only with the option on, and only when the
-            // amount is above 0; for example, amount 0 hides it even on a collected piece.
-            if (showPuzzlePiece && _parameters.ShowAmountOnPuzzle && puzzlePiece.ItemAmount > 0)
+            // amount is above 0. A piece can be shown with amount 0 when the collected flag decides
+            // in IsPieceShown; such a piece stays visible without an amount.
+            if (isShown && _parameters.ShowAmountOnPuzzle && puzzlePiece.ItemAmount > 0)
             {
                 _puzzleView.ShowPieceAmountById(number);
                 _puzzleView.SetPieceAmountById(number, puzzlePiece.ItemAmount);
